The event hub only lets a listener be taken off by handing back the exact delegate that was registered. Listeners written as inline lambdas, or registered from code that no longer holds the delegate, can never be removed, so they pile up under a key and keep firing. There is also no way to reset the hub as a whole, for example between scenes. I want a way to drop every listener under one key, both kinds and both lifetimes, that reports how many were dropped. I also want a way to empty the whole hub. Existing registration, notification and removal must behave exactly as today.

Today the hub keeps four dictionaries keyed by an arbitrary object. VoidEventMap and VoidEventMapOnce hold Action chains. MultyObjEventMap and MultyObjEventMapOnce hold EventCallback chains. The only way to take a listener off is RemoveObserver, which subtracts the given delegate from the chain in the persistent and the one-shot map and drops the key once the chain turns null. That works only when the caller still holds a delegate equal to the one it registered.

That is the gap. A caller that registers an inline lambda, such as an Action that bumps a counter, creates a fresh delegate each time that line runs. Passing a second, textually identical lambda to RemoveObserver subtracts something that is not in the chain. Delegate subtraction then returns the original chain unchanged, so the null check never fires and the key stays. The same happens when the registering object is gone and nothing kept a reference. For a singleton that lives across the game, such listeners stay for good. They keep their closures alive and fire on every notification.

There is also no reset. The doc comment on the Action RegisterObserver already points out that registering the same observer twice runs it twice, and that each RemoveObserver takes off one copy. A caller that wants a clean slate for a key has to know how many copies it added and call RemoveObserver that many times, once per kind of delegate.

I want two public operations. ClearObservers(object event_) drops the key from all four maps and returns how many listeners were chained there in total. ClearAllObservers() empties all four maps. The count is cheap to get from GetInvocationList on each chain before it is thrown away. It also lets a caller check whether anything was actually registered, which matters for the lambda case.

One alternative is a clear method per delegate kind, mirroring the two RemoveObserver overloads. Overloading does not work for that, because the only parameter is the key and the signatures would collide. Separate names would make callers choose a kind. A caller clearing a key almost always wants it gone from every map, just as RemoveObserver already sweeps both the persistent and the one-shot map in one call. So one key-level method across all four maps fits the existing style best. Another option is to extend RemoveObserver so a null observer means "remove all". That would change the meaning of an argument callers pass today. Subtracting null from a chain currently leaves the chain unchanged and keeps the key, so I leave that untouched.

For the work itself I add a small private static DropKey helper in two overloads, one taking Dictionary<object, Action> and one taking Dictionary<object, EventCallback>. Each does TryGetValue, removes the key and returns the invocation count. I avoid a generic helper constrained to Delegate, because that constraint needs a newer language version than the rest of the file obviously relies on. Two short overloads also match the file's habit of writing each kind out separately. The Action helper goes right after the Action RemoveObserver, and the EventCallback helper plus the two public methods go at the end of the class, after the EventCallback RemoveObserver.

One edge case is a null chain stored under a key. RegisterObserver with a null observer takes the Add branch and stores null, because nothing guards it. DropKey must not call GetInvocationList on null, so it counts such an entry as zero listeners but still removes the key. A null key throws ArgumentNullException from TryGetValue. That matches what ContainsKey already does in every existing method, so I add no special handling.

Another edge case is clearing from inside a notification. If a persistent Action listener calls ClearObservers on the key being notified, the chain already running keeps going, because delegates are immutable and Invoke works on the captured instance. Afterwards the ContainsKey check on VoidEventMapOnce finds nothing, so the one-shot listeners for that key do not run. That is the expected outcome of clearing. VoidEventMapOnce.Remove after the one-shot invoke is harmless on a missing key, since Dictionary.Remove just returns false. The same holds for the EventCallback path. ClearAllObservers called during a notification behaves the same way across all keys.

The new methods leave registration, NotifyObservers and RemoveObserver untouched, so every current caller gets exactly what it gets today. The header comment at the top of the class describes what the hub supports, so I extend it with a sentence about clearing. The RegisterObserver doc comment says each RemoveObserver call takes off one copy. That stays true, but I add that ClearObservers drops all copies together, since that is where a reader looking for the limitation will land.

Here is an example. Register an inline lambda under the key "Hit" twice as an Action, persistent. Today the map holds a chain of two and RemoveObserver with a new lambda leaves it at two. NotifyObservers("Hit") runs the body twice, and nothing can stop it. With the change, ClearObservers("Hit") returns 2, the key is gone from VoidEventMap, and a following NotifyObservers("Hit") does nothing.

A second example. Under key 7 there is one persistent Action and two one-shot EventCallbacks. ClearObservers(7) returns 1 + 0 + 0 + 2 = 3. A later NotifyObservers(7, "x") finds no key in MultyObjEventMapOnce and invokes nothing. ClearObservers on a key never registered returns 0 and changes nothing.

A test should pin down several things. The count returned covers all four maps, with duplicates counted. The key is absent afterwards, and notifying it runs nothing. Other keys are untouched. A null chain stored through a null registration is cleared and counted as zero. Clearing from inside a persistent listener suppresses that key's one-shot listeners on the same notification. ClearAllObservers leaves every map empty, while registering again afterwards works as before.

@@ -3,7 +3,8 @@
  * EventCallback listeners that take a params object array, each kind in a persistent map and a
  * one-shot map. Registering combines delegates per key. Notifying invokes the persistent chain
  * first, then the one-shot chain, which is removed afterwards. Removing a listener drops the key
- * once its chain becomes empty.
+ * once its chain becomes empty. Clearing a key drops every listener of both kinds and both
+ * lifetimes at once, without needing the delegates themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// The same observer registered twice is combined twice and runs twice per notification. Each
-    /// RemoveObserver call takes off one copy.
+    /// RemoveObserver call takes off one copy; ClearObservers drops all copies together.
     /// </summary>
     public void RegisterObserver(object event_, Action observer, bool onceFlag = false)
     {
@@ -87,6 +88,19 @@
             }
         }
     }
+
+    // Drops the whole chain stored under the key in one map and reports how many listeners it held.
+    // A null chain, stored when a null observer was registered, counts as none but is still dropped.
+    static int DropKey(Dictionary<object, Action> map, object event_)
+    {
+        Action chain;
+        if (!map.TryGetValue(event_, out chain))
+        {
+            return 0;
+        }
+        map.Remove(event_);
+        return chain == null ? 0 : chain.GetInvocationList().Length;
+    }
     Dictionary<object, EventCallback> MultyObjEventMap = new Dictionary<object, EventCallback>();
     public void NotifyObservers(object event_, params object[] data)
     {
@@ -152,5 +166,41 @@
             }
         }
     }
+
+    static int DropKey(Dictionary<object, EventCallback> map, object event_)
+    {
+        EventCallback chain;
+        if (!map.TryGetValue(event_, out chain))
+        {
+            return 0;
+        }
+        map.Remove(event_);
+        return chain == null ? 0 : chain.GetInvocationList().Length;
+    }
+
+    /// <summary>
+    /// Drops every listener registered under the key, Action and EventCallback alike, persistent
+    /// and one-shot alike, without needing the delegates. This also takes off listeners registered
+    /// as inline lambdas, which RemoveObserver cannot match. Returns how many listeners were dropped.
+    /// </summary>
+    public int ClearObservers(object event_)
+    {
+        int count = DropKey(VoidEventMap, event_);
+        count += DropKey(VoidEventMapOnce, event_);
+        count += DropKey(MultyObjEventMap, event_);
+        count += DropKey(MultyObjEventMapOnce, event_);
+        return count;
+    }
+
+    /// <summary>
+    /// Drops every listener under every key, for example when the hub has to start clean again.
+    /// </summary>
+    public void ClearAllObservers()
+    {
+        VoidEventMap.Clear();
+        VoidEventMapOnce.Clear();
+        MultyObjEventMap.Clear();
+        MultyObjEventMapOnce.Clear();
+    }
 }
 }
